On DigitalReq, the two VHF overlap bitmaps freeze at whatever the channels were when they are first read. If the available channels are then edited or replaced, or the request moves to another assigned channel, later reads still return the old overlap, so an overlap check can silently answer for the wrong channel. Both bitmaps should always match the request's current channels, including after in-place edits, and an assigned index that does not fit should fail on any read, not only the first. While the channels stay the same, repeated reads should keep returning the same array. Existing callers must compile unchanged.

DigitalReq derives two VHF overlap bitmaps on demand. The getter for bitmapAvailableOverlapVHF feeds bitmapAvailableVHF to ChannelUtilVHF_DP.GetOverlapBitArray, and the getter for bitmapAssignedOverlapVHF does the same with a bitmap holding only the chIdxAs bit. Each stores its result in a private field and builds it only while that field is null. Nothing ever sets the field back to null, so the first successful read decides the answer for the rest of the object's life.

The inputs, however, are not fixed. Both bitmapAvailableVHF and chIdxAs are public and writable, and chIdxAs starts at -1 and is documented as unset until a channel is assigned. The class therefore invites changes after construction and then ignores them in the values it derives. The comments on the getters even say so, which makes this a known trap rather than a deliberate guarantee anyone would want.

A concrete case for the assigned side: chIdxAs is set to 2 and the overlap is read, which builds it from a bitmap with bit 2 set. Then chIdxAs becomes 5 and the overlap is read again. Today the private field is not null, so the second read hands back the set derived from channel 2. Going through -1 in between does not help: the read at -1 gives null, but the stored set survives and comes back for channel 5.

The available side has a further twist. Say bitmapAvailableVHF has only bit 2 set and the overlap is read, and then a caller runs Set(5, true) on that same BitArray. The overlap should now cover channels 2 and 5, but the present getter still returns the one for channel 2 alone. The reference held by the request has not changed at all here, so comparing references would miss this case entirely.

This matters because the results are used for decisions. ResultFileRewriter_x4 passes bitmapAvailableOverlapVHF to HasOverlap and tests bitmapAssignedOverlapVHF.Get with the other request's chIdxAs. A stale set there raises no error; it simply yields a wrong remark. Whether some flow reads an overlap and later changes the channels today still has to be checked, but the class should not depend on callers getting that order right.

The obvious alternative is to turn bitmapAvailableVHF and chIdxAs into properties whose setters drop the stored result. I decide against it for two reasons. A setter never sees an in-place Set on the BitArray, so half the problem would remain. It would also change public fields into properties, which breaks any code that passes them by ref or out. Keeping the fields as they are and checking at read time avoids both.

The other simple route is to drop the stored results and derive the overlap on every read. That would be correct, but it allocates a new array each time, and these getters are probably read once per pair of requests. It would also mean two reads in a row give different array objects, which they do not do now. I prefer to keep the result for as long as it is still right.

So what is missing is a record of what each set was derived from. I put that record and the set together in a small private nested class, ChannelOverlapVHF, which fills its fields in its constructor and never reassigns them. The getter asks whether the instance it holds was built from the current channels and, if not, replaces it with a new one. Keeping the pair in one object means the source and the result cannot drift apart through a forgotten assignment.

For the available channels the instance keeps a clone of the bitmap, not the reference, because the request's own BitArray may be edited in place. The check compares Count first and then the bits one by one. In the example above, bit 5 is false in the clone and true in the request, so the check fails and the overlap is rebuilt from channels 2 and 5. A different BitArray with identical contents passes the check, and the existing set is reused, which is right because only the contents matter.

For the assigned channel the index alone is enough, so the check is a comparison of two integers and nothing is allocated on a repeat read. With the stored instance built for 2 and chIdxAs at 5, the comparison fails and a set for channel 5 is derived. An instance built from a bitmap carries -1 as its index. That value can never match, since the getter has already returned null for anything below zero.

The null cases stay as they are. A null bitmapAvailableVHF returns null before the stored instance is looked at, and so does a negative chIdxAs. Neither clears the instance, and that is harmless now: if the same channels come back the set still fits, and if different ones come back the check rejects it. The getter names and types do not change either, so callers keep compiling.

One difference can surface as an exception. If chIdxAs is moved to an index beyond the bitmap after a good read, today's code quietly returns the old set, whereas BitArray.Set will now throw ArgumentOutOfRangeException, just as it already does when such an index is present on the first read. I think that is the better outcome, since a bad index should not be hidden by an earlier good one. The throw happens inside the constructor, so the request keeps its previous instance and recovers once the index is valid again.

There are two costs to accept. Reading the available overlap now walks the bitmap each time it is unchanged, which is linear in the number of VHF channels and should be small next to deriving the set. And an array a caller obtained earlier is not updated when the channels change; the next read returns a new array instead. That seems safer than altering an array somebody may be in the middle of reading. The comments that describe the frozen behaviour have to change with it, and the one on chIdxAs should say that reassigning is allowed.

Tests should pin down the transitions rather than the overlap rules themselves, which belong to ChannelUtilVHF_DP. Read, change chIdxAs from 2 to 5, read again, and compare with the set of a fresh request assigned to 5; repeat that with -1 in between. For the available channels, cover an in-place Set, a replacement array with other contents, and a replacement of another length. Finally, two reads without any change should return the same object, and null or negative inputs should still give null after a set has been built.

@@ -3,8 +3,9 @@
  * data, link data and incompatibility tallies. The constructor fixes the base's assign id to "",
  * its fragment to "RC06" and both frequency bounds to -500, and passes no adjacency bitmaps. It
  * sets isUHF from whether any UHF channel is acceptable. Two overlap bitmaps are derived lazily
- * through ChannelUtilVHF_DP and cached. isAssignment and isLinked check the notice type and throw
- * when it does not fit.
+ * through ChannelUtilVHF_DP and kept until the channels they were derived from change; the nested
+ * ChannelOverlapVHF pairs each set with those channels. isAssignment and isLinked check the notice
+ * type and throw when it does not fit.
  */
 using System;
 using System.Collections;
@@ -20,40 +21,41 @@
         public string channel;
         public BitArray bitmapAcceptableVHF;
         public ulong bitmapAcceptableUHF;
+        /// <summary>
+        /// May be replaced or edited in place at any time; bitmapAvailableOverlapVHF follows.
+        /// </summary>
         public BitArray bitmapAvailableVHF;
-        private BitArray _bitmapAvailableOverlapVHF;
+        private ChannelOverlapVHF _availableOverlap;
         //Applies to D-Entries and A-Entries
         public BitArray bitmapAvailableOverlapVHF {
-            // Returns null, without caching, while bitmapAvailableVHF is null. Once built, the
-            // overlap set is cached, so later edits to bitmapAvailableVHF are not reflected.
+            // Returns null while bitmapAvailableVHF is null. The overlap set is kept between reads
+            // and derived again, into a new array, once the bits of bitmapAvailableVHF differ from
+            // those it was built from.
             get {
                 if (bitmapAvailableVHF == null) {
                     return null;
                 }
-                if (_bitmapAvailableOverlapVHF == null) {
-                    _bitmapAvailableOverlapVHF = ChannelUtilVHF_DP.GetOverlapBitArray(bitmapAvailableVHF);
+                if (_availableOverlap == null || !_availableOverlap.IsBuiltFrom(bitmapAvailableVHF)) {
+                    _availableOverlap = new ChannelOverlapVHF(bitmapAvailableVHF);
                 }                
-                return _bitmapAvailableOverlapVHF;
-            }
-        }
-        
-        private BitArray _bitmapAssignedOverlapVHF;
+                return _availableOverlap.overlap;
+            }
+        }
+        
+        private ChannelOverlapVHF _assignedOverlap;
         //Applies to D-Entries and A-Entries
         public BitArray bitmapAssignedOverlapVHF {
             // chIdxAs below zero (default -1) means no channel is assigned, so null comes back.
+            // Otherwise the overlap set is kept between reads and derived again, into a new array,
+            // once chIdxAs has moved to another channel.
             get {
                 if (chIdxAs < 0) {
                     return null;
                 }
-                if (_bitmapAssignedOverlapVHF == null) {
-                    // The overlap is computed from a bitmap with only the assigned channel's bit
-                    // set. It is cached, so changing chIdxAs after the first read does not update
-                    // it.
-                    BitArray ba = ChannelUtilVHF_DP.EmptyBitArray();
-                    ba.Set(chIdxAs, true);
-                    _bitmapAssignedOverlapVHF = ChannelUtilVHF_DP.GetOverlapBitArray(ba);
-                }
-                return _bitmapAssignedOverlapVHF;
+                if (_assignedOverlap == null || !_assignedOverlap.IsBuiltFrom(chIdxAs)) {
+                    _assignedOverlap = new ChannelOverlapVHF(chIdxAs);
+                }
+                return _assignedOverlap.overlap;
             }
         }
         
@@ -102,7 +104,8 @@
         public int idx = -1;
 
         /// <summary>
-        /// -1 until a channel is assigned; bitmapAssignedOverlapVHF depends on this.
+        /// -1 until a channel is assigned. May be reassigned at any time;
+        /// bitmapAssignedOverlapVHF follows.
         /// </summary>
         public int chIdxAs = -1;
 
@@ -151,5 +154,51 @@
 
             channel = _channel;
         }
+
+        /// <summary>
+        /// A VHF overlap set together with the channels it was derived from, so that the getters
+        /// can tell whether it still fits the request. An instance is never updated; changed
+        /// channels call for a new one.
+        /// </summary>
+        private class ChannelOverlapVHF {
+            // -1 when the set was derived from a bitmap and not from one assigned channel.
+            private readonly int chIdx;
+            private readonly BitArray channels;
+            public readonly BitArray overlap;
+
+            public ChannelOverlapVHF(BitArray _channels) {
+                chIdx = -1;
+                // A copy, because the request's own bitmap can be edited in place.
+                channels = (BitArray)_channels.Clone();
+                overlap = ChannelUtilVHF_DP.GetOverlapBitArray(channels);
+            }
+
+            // The overlap is computed from a bitmap with only the given channel's bit set. An index
+            // outside that bitmap throws ArgumentOutOfRangeException.
+            public ChannelOverlapVHF(int _chIdx) {
+                chIdx = _chIdx;
+                channels = ChannelUtilVHF_DP.EmptyBitArray();
+                channels.Set(_chIdx, true);
+                overlap = ChannelUtilVHF_DP.GetOverlapBitArray(channels);
+            }
+
+            // Compares bit by bit: the same BitArray may hold other channels than before, and
+            // another BitArray may hold the same ones.
+            public bool IsBuiltFrom(BitArray _channels) {
+                if (channels.Count != _channels.Count) {
+                    return false;
+                }
+                for (int i = 0; i < channels.Count; i++) {
+                    if (channels.Get(i) != _channels.Get(i)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public bool IsBuiltFrom(int _chIdx) {
+                return chIdx == _chIdx;
+            }
+        }
     }
 }
